Once a viewer and a Host have shaken hands, the two ends share no short name for the session. What they have in common is raw hello bytes and a base64 proof, and nobody can read those over the phone or match them between two logs. Give both ends the same short, digits-only code for a session, with a sensible default length that a caller can change. Also let a caller check a code that a person typed or pasted, however it is spaced or hyphenated. The messages, signatures and record keys must stay exactly as they are.

The handshake leaves both peers holding the same two byte strings, the viewer's hello and the Host's hello. The present code puts them to two uses: the transcripts that get signed, and the salt that goes into the session keys. Neither result suits a person. The nearest thing to readable output is the viewer's proof, which is a base64 signature, long and case-sensitive. So when someone at the viewer and someone at the Host want to know whether they are talking about the same session, this class has nothing to offer them.

The need comes from how the class is built, not from a fault in it. Everything a shared name requires is already on both sides, and both the client's viewer session and its host session already pass the channel's two hellos into this class for the proof. If the code is a pure function of those same two hellos, any place that can make or check a proof can also show a code, with no new state to carry and nothing extra on the wire.

I hash the hellos under a label of their own, in the way the viewer transcript is built, and turn the digest into digits. Reusing the viewer transcript directly would be shorter, but that value is what the proof signs, and I would rather not have a displayed string be a cut of it. A third label, "remote-link v1 session", keeps the purposes apart. The existing host and viewer labels and the keys info string keep their text, so signatures and derived keys do not move.

Another route is to ask HKDF for more than the 72 octets it yields now and carve the code from the tail. I decide against that. It would tie a string meant for screens and logs to the shared secret, and only a party that has run the key agreement could compute it. The hellos suffice, and anything that keeps them can work the code out again later.

For the format I take five decimal digits per group, separated by a space. Digits survive being read aloud in any language, and they avoid the letter and case confusions of hex or base64. Each group uses four octets of the digest, read big-endian and reduced modulo 100,000. A SHA-256 digest has 32 octets, so eight groups is the natural ceiling. The reduction is very slightly uneven, since 100,000 does not divide two to the 32nd, but for a name that hardly matters.

The default is three groups, fifteen digits, which is still comfortable to read out and leaves accidental clashes between sessions very unlikely. A caller that wants something shorter on a small panel or longer in an archive can pass another count. Because groups are taken from the front of the digest, a shorter code is always the beginning of a longer one for the same session, which is handy when two ends show different lengths. A count below one or above eight is a mistake in the calling program, not something a peer sent, so it raises an argument exception and not the protocol one.

Some concrete values help. Suppose the first twelve octets of the digest are 00 00 00 2A, FF FF FF FF and 00 01 87 04. The three numbers are 42, 4294967295 and 100100, which reduce to 42, 67295 and 100. The code is then "00042 67295 00100". The zero padding matters: without it the first group would be "42", and the groups would no longer have a fixed width. Today the same two hellos give a caller the transcript hash and the signature over it, but no such code.

Checking a typed code belongs next to making one, otherwise each caller invents its own idea of what spacing to forgive. White space and hyphens are skipped wherever they stand, and every other character must equal the next expected digit. With the session above, "00042-67295-00100" followed by a line break matches, and so does "000426729500100". "00042 67295" does not match at the default length, because the check ends with digits still outstanding. It does match when the caller asks for two groups. An extra digit at the end fails as well, as do a letter O in place of a zero and an empty input.

I keep the group count as an argument of the check and do not infer it from what was typed. Inferring it would let a person enter a single group and be told it matches, when the other end displayed three. The caller decides how much must be entered, and both methods share the same default, so the common case needs no thought.

I want the documentation to be plain that the code names a session and proves nothing about who is at the other end. It is short and computed from bytes that are not secret, so it must not be taken for the signatures or the proof, which go on doing their work as before. That belongs in the remarks on the class and on the method that makes the code, because a string of digits compared by two people easily invites more trust than it has earned.

One comment needs care. The note above the keys info string says that changing it or either label changes every derived key and signature. With a third label beside the other two, "either label" becomes unclear, and the new one touches neither keys nor signatures. I reword it to say which string affects what, while keeping the conclusion that both peers must change together. Two imports come in as well, for the big-endian read and for culture-independent number formatting.

Tests should pin one code for fixed hellos, so that a later change to the label or the digit layout shows up at once. They should confirm that altering a byte in either hello gives a different code, that a two-group code begins the eight-group one, and that counts of zero and nine are refused. For the check, the spaced, hyphenated, run-together, truncated and overlong forms each deserve a case. Callers that want to display the code still have to be written, probably beside the places that handle the proof.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,6 +21,11 @@
 /// The viewer's proof signs both hellos, including the Host's signature. Both peers run the key
 /// agreement and HKDF the shared secret, with the SHA-256 of both hellos as salt, into the session keys.
 /// </para>
+/// <para>
+/// Both peers can also turn the two hellos into a short session code for people to read out or to
+/// match between logs. It never travels in a message, and it names a session without proving who is
+/// at the other end of it.
+/// </para>
 /// </remarks>
 public static class Handshake
 {
@@ -34,6 +41,12 @@
     /// <summary>The framing version this implementation speaks - 1.</summary>
     public const byte Version = 1;
 
+    /// <summary>The groups a session code has unless the caller asks for another count - 3.</summary>
+    public const int DefaultCodeGroups = 3;
+
+    /// <summary>The most groups a session code can have - 8, at 4 octets of a SHA-256 digest each.</summary>
+    public const int MaxCodeGroups = 8;
+
     /// <summary>
     /// Distinct labels for the two transcripts keep a Host signature from being replayed as a
     /// viewer proof over the same bytes, and the reverse.
@@ -42,9 +55,13 @@
 
     private const string ViewerLabel = "remote-link v1 viewer";
 
+    /// <summary>The label of the session code's digest, which is neither signed nor used as a key.</summary>
+    private const string SessionLabel = "remote-link v1 session";
+
     /// <summary>
-    /// Changing this info string or either label changes every derived key and signature, so both
-    /// peers must change together.
+    /// Changing this info string changes every derived key, changing the host or viewer label changes
+    /// the signatures, and changing the session label changes the session codes, so both peers must
+    /// change together.
     /// </summary>
     private static readonly byte[] KeysInfo = Encoding.ASCII.GetBytes("remote-link v1 keys");
 
@@ -59,6 +76,31 @@
     /// <summary>The viewer's proof, base64.</summary>
     public static string ViewerProof(LinkKey viewer, ReadOnlySpan<byte> viewerHello, ReadOnlySpan<byte> hostHello) =>
         Convert.ToBase64String(viewer.Sign(ViewerTranscript(viewerHello, hostHello)));
+
+    /// <summary>The session's code for people - groups of five digits, the same at both ends.</summary>
+    /// <remarks>
+    /// The code names the session and is not secret; it does not stand in for the signatures. A code
+    /// of fewer groups is the beginning of a longer one for the same session.
+    /// </remarks>
+    /// <param name="viewerHello">The Viewer's hello, whole.</param>
+    /// <param name="hostHello">The Host's hello, whole, its signature included.</param>
+    /// <param name="groups">How many groups to give, from 1 to <see cref="MaxCodeGroups"/>.</param>
+    public static string SessionCode(ReadOnlySpan<byte> viewerHello, ReadOnlySpan<byte> hostHello, int groups = DefaultCodeGroups)
+    {
+        if (groups is < 1 or > MaxCodeGroups)
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, $"A session code has 1 to {MaxCodeGroups} groups.");
+        byte[] digest = SHA256.HashData(LinkKey.Labelled(SessionLabel, [viewerHello.ToArray(), hostHello.ToArray()]));
+        StringBuilder code = new();
+        for (int i = 0; i < groups; i++)
+        {
+            if (i > 0)
+                code.Append(' ');
+            // Leading zeros are kept, so every group is five digits wide.
+            uint value = BinaryPrimitives.ReadUInt32BigEndian(digest.AsSpan(i * 4, 4)) % 100_000;
+            code.Append(value.ToString("D5", CultureInfo.InvariantCulture));
+        }
+        return code.ToString();
+    }
 
     /// <summary>
     /// A fresh P-256 key for the session.
@@ -151,6 +193,27 @@
         return new HostHelloMessage(point, random, identity);
     }
 
+    /// <summary>Whether a code a person typed or pasted is this session's code.</summary>
+    /// <param name="viewerHello">The Viewer's hello, whole.</param>
+    /// <param name="hostHello">The Host's hello, whole, its signature included.</param>
+    /// <param name="typed">The code as entered; white space and hyphens are passed over wherever they stand.</param>
+    /// <param name="groups">How many groups must have been entered, from 1 to <see cref="MaxCodeGroups"/>.</param>
+    public static bool IsSessionCode(ReadOnlySpan<byte> viewerHello, ReadOnlySpan<byte> hostHello, ReadOnlySpan<char> typed, int groups = DefaultCodeGroups)
+    {
+        string expected = SessionCode(viewerHello, hostHello, groups).Replace(" ", "", StringComparison.Ordinal);
+        int matched = 0;
+        foreach (char c in typed)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+                continue;
+            if (matched == expected.Length || c != expected[matched])
+                return false;
+            matched++;
+        }
+        // A code that stops early is not a match, even when every digit so far was right.
+        return matched == expected.Length;
+    }
+
     /// <summary>The record keys both sides derive, bound to the transcript.</summary>
     /// <remarks>
     /// The four keys split a single 72-octet HKDF output: viewer-to-host key (32), host-to-viewer
